The crafting info panel writes every crafting time as minutes and seconds only, so a big batch that takes a bit over two hours reads as 125 minutes and 30 seconds, and the player has to do the division. Let a window opt in, with a `time_showhours` attribute in its layout, to having times of an hour or more written as hours, minutes and seconds. The wording should be translatable under the key `xuiRecipeTimeHours`, with plain colon-separated digits when that key is missing. Shorter times, and windows that do not set the attribute, must look exactly as they do now.

The time text comes from `GetTimeStringFromSeconds`, which divides the seconds by 60 for the minutes, takes the remainder for the seconds, pads both to two digits and hands them to the localized `xuiRecipeTime` format. Nothing caps or splits the minutes, so they simply keep growing. The panel's bindings are answered from the stored recipe and count, and the player can raise the count, so long totals are an ordinary outcome of queueing a batch and not a freak case.

With 7530 seconds the present lines compute 125 minutes and 30 seconds and pass "125" and "30" to the format. That is correct but hard to read. With the option on, the same input gives 2 hours, 5 minutes and 30 seconds, passed as "02", "05" and "30", which under the plain fallback reads 02:05:30. With the option off it still passes "125" and "30". An input of 125.3 seconds gives "02" and "05" in either case, because it never reaches an hour.

I want this to be opt-in. A layout may have a narrow label sized for two numbers, and a third one appearing unasked could overflow it. `ParseAttribute` already takes the window's own settings, the tint and sprite values for the workstation line, so one more key there is the natural home for a switch. The field behind it defaults to false, which means a layout that never mentions the attribute stays on the old path.

The existing `xuiRecipeTime` text cannot carry the new form by itself, since it is only ever given two arguments. I could squeeze hours and minutes together into the first argument, but a translation that writes a unit after the minutes would then read wrongly. A separate key, `xuiRecipeTimeHours`, with hours, minutes and seconds as its three arguments leaves translators free to word it. If the dictionary lacks the key, the code falls back to colon-separated digits, so a window that turns the option on before any translation exists still shows a usable time. The cost is that the fallback carries no label or colour that `xuiRecipeTime` might have, which an author who wants them can supply through the key.

The boundary is the place to be careful. I decide on the truncated minutes, so hours appear exactly when that number reaches 60. An input of 3599.9 gives 59 minutes and 59 seconds and stays in the short form, while 3600 gives 60 minutes, which becomes 01:00:00. Testing the raw seconds separately would only add a second condition that has to agree with the first. Hours themselves are not capped: 360000 seconds yields "100", since padding only fills up to two characters and never cuts.

For the attribute value I use `bool.TryParse`. It accepts "true" and "false" in any letter case and leaves the option off for anything else, so a typo in a layout keeps the present display and does not throw while the window is loading. The key is still reported as handled in that case. The base class keeps its first look at every attribute, so a base class that already claimed this name would win; I think that is unlikely, but it should be checked.

The padding expression already appears twice and would appear five times with the new branch, so I move it into a small private helper that both branches call. The short form then passes the same two strings to the same format as before. The comment in `ParseAttribute` that speaks of four workstation-line keys stops being true with a fifth key of another sort, so it needs rewording, and the overview at the top of the file should mention the option.

A test should pin down 3599, 3600 and 7530 seconds with the option on, and 7530 with it off. It should also cover the option on with and without `xuiRecipeTimeHours` in the dictionary, and a malformed attribute value leaving the two-part form in place.

@@ -5,7 +5,8 @@
  * the group is shown, the dirty pass gives the recipe to the ingredient list and the action list,
  * shows or hides the workstation requirement line, then refreshes bindings, which GetBindingValue
  * answers from the stored recipe and count. SetCategory keeps the category list and the recipe
- * list on the same category.
+ * list on the same category. The time_showhours attribute lets a window write crafting times of an
+ * hour or more with hours, minutes and seconds.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
     private Color noReqColor;
     private string hasReqSprite;
     private string noReqSprite;
+    /// <summary>
+    /// Set by the time_showhours attribute and off by default; when on, a crafting time of an hour
+    /// or more is written with hours, minutes and seconds.
+    /// </summary>
+    private bool showHours;
 
     public override void Init()
     {
@@ -355,13 +361,31 @@
 
     private string GetTimeStringFromSeconds(float totalSec)
     {
-        string format = Localization.Get("xuiRecipeTime", string.Empty);
         // Truncating division gives whole minutes and the remainder gives whole seconds, each
         // padded to two digits: 125.3 seconds gives "02" and "05".
         int minutes = (int)(totalSec / 60f);
-        string arg = minutes.ToString("0").PadLeft(2, '0');
         int seconds = (int)(totalSec % 60f);
-        return string.Format(format, arg, seconds.ToString("0").PadLeft(2, '0'));
+        if (this.showHours && minutes >= 60)
+        {
+            // Fallback format, used only when the localization key is missing; the arguments are
+            // hours, minutes and seconds: 7530 seconds gives "02", "05" and "30".
+            string hoursFormat = "{0}:{1}:{2}";
+            if (Localization.dictionary.ContainsKey("xuiRecipeTimeHours"))
+            {
+                hoursFormat = Localization.Get("xuiRecipeTimeHours", string.Empty);
+            }
+            return string.Format(hoursFormat, this.PadTimePart(minutes / 60), this.PadTimePart(minutes % 60), this.PadTimePart(seconds));
+        }
+        string format = Localization.Get("xuiRecipeTime", string.Empty);
+        return string.Format(format, this.PadTimePart(minutes), this.PadTimePart(seconds));
+    }
+
+    /// <summary>
+    /// Pads to at least two digits; longer numbers are kept whole.
+    /// </summary>
+    private string PadTimePart(int part)
+    {
+        return part.ToString("0").PadLeft(2, '0');
     }
 
     public void SetRecipe(XUiC_RecipeEntry _recipeEntry)
@@ -397,7 +421,7 @@
     public override bool ParseAttribute(string attribute, string value, XUiController _parent)
     {
         // The base class gets the first chance at every attribute; only those it does not handle
-        // reach the four workstation-line keys below.
+        // reach the workstation-line keys and the crafting time option below.
         if (base.ParseAttribute(attribute, value, _parent))
         {
             return true;
@@ -416,6 +440,10 @@
                 return true;
             case "line_noavailsprite":
                 this.noReqSprite = value;
+                return true;
+            case "time_showhours":
+                // Anything other than a valid "true" leaves the option off.
+                bool.TryParse(value, out this.showHours);
                 return true;
         }
 
